After a successful save, delete or undo, the sequencer marks the item as neither new nor in edit, but IsDirty keeps whatever value it had. Unless the view resets it, an item that was just saved, discarded or deleted still claims to have unsaved changes. All three actions should leave IsDirty false once they succeed, with the usual change notification. Saved and Deleted handlers should already see it false, while Undone handlers keep seeing the state from before the undo. A canceled action must leave IsDirty alone. Views that reset it themselves must keep working.

The sequencer tracks three facts about the current item: IsNew, IsEdit and IsDirty. When a save goes through, that is when saveArgs.Cancel is false, it calls SetIsNew(false) and SetIsEdit(false) and raises Saved. The delete path does the same before Deleted, and the undo path does it after Undone. None of the three touches IsDirty, although its summary describes it as changes that need to be saved. After any of these actions there are no such changes left, so the flag is wrong unless some handler in the view has put it right.

Take an existing item being edited: IsNew false, IsEdit true, IsDirty true. A successful save today ends, in a view that is not embedded and does not reset the flag, with IsNew false, IsEdit false, IsDirty true. That combination says the item is out of edit mode yet still has something to save. With the new lines the same save ends with all three false, and Saved handlers already find them so. The next step that asks about unsaved changes, probably a load or an add, then has no reason to prompt for changes that are already stored.

Delete is the worse case. A new item with IsNew true, IsEdit true and IsDirty true comes out of a successful delete today as false, false, true, so a record that is gone still counts as unsaved. If a later action offers to save it and the user agrees, the view is probably asked to write a deleted record. Under the new lines the result is false, false, false, before Deleted is raised.

I could leave this to the views, and some of them probably do reset the flag in their own handlers. But the sequencer is the one that knows whether an action really succeeded, and it already owns the matching reset of the other two flags. Asking every view to repeat the third part makes it easy to forget. Repeating an assignment in three branches would also work, but it would keep the same weakness in a new form, so I put the whole reset into one private method, ResetEditState, and let all three paths call it. Private is enough, and it keeps the method out of the way of SetupScreenSequencer, which derives from this class.

Inside that method I go through the IsDirty property and not the field, so that IsDirtyChanged is raised like any other change. I expect the setter to stay silent when the value is already false, in the way SetIsNew does; that is worth confirming, because it is what keeps views that reset the flag themselves from getting a second notification. IsDirty goes first, so that anyone reacting to the IsNew or IsEdit change already sees a clean item. The relative order of those two stays as it is.

The timing around the completion events needs care. For save and delete the reset stays ahead of Saved and Deleted, so a handler that reads IsDirty there now gets false where it may have got true. That is the intended difference, and a handler that marks the item dirty during Saved keeps its mark. For undo the present comment promises that Undone handlers see the flags as they were, so the reset stays after OnUndone. This also clears a mark set while an Undone handler puts old values back into its controls.

In embedded views PerformEdit follows the reset in the delete and undo paths, so the item re-enters edit mode clean. If Save, Delete or Undo is canceled, the reset is never reached and IsDirty stays true, which is right because the changes are still pending. The comments on the delete and undo paths speak of two flags, so they need to cover the third, and the property summary should say who clears it.

Tests should start with IsDirty true and run each action to success, checking that IsDirty ends false and IsDirtyChanged fires once. They should record IsDirty inside Saved, Deleted and Undone, expecting false, false and true. A canceled Save, Delete and Undo should each leave it true with no change event. A last case should reset the flag in a Save handler and expect a single IsDirtyChanged in total.

@@ -155,6 +155,8 @@
 		
 		/// <summary>
 		/// Gets or sets a value indicating if there are any changes that need to be saved.
+		/// The view sets this to true when the user changes something. A successful save, delete
+		/// or undo sets it back to false.
 		/// </summary>
 		[DefaultValue(false), Bindable(true), Browsable(true), Category("Data"), Description("Gets or sets a value indicating if there are any changes that need to be saved.")]
 		public bool IsDirty
@@ -217,6 +219,19 @@
 				_isNew = value;
 				OnIsNewChanged(EventArgs.Empty);
 			}
+		}
+		/// <summary>
+		/// Marks the current item as clean, not new and not in edit mode. Called once a save,
+		/// delete or undo has succeeded, when no changes are left to be saved.
+		/// </summary>
+		private void ResetEditState()
+		{
+			// IsDirty is cleared first, so handlers of IsNewChanged and IsEditChanged do not see
+			// a finished item as having unsaved changes. The property is used instead of the
+			// field, so IsDirtyChanged is raised.
+			IsDirty = false;
+			SetIsNew(false);
+			SetIsEdit(false);
 		}
 
 		/// <summary>
@@ -350,10 +365,10 @@
 					OnDelete(deleteArgs);
 					if (!deleteArgs.Cancel)
 					{
-						// Both flags are cleared before Deleted is raised, so Deleted handlers see
-						// the view as out of edit mode.
-						SetIsNew(false);
-						SetIsEdit(false);
+						// IsDirty, IsNew and IsEdit are cleared before Deleted is raised, so Deleted
+						// handlers see the view as out of edit mode. Changes to a deleted item must
+						// not be offered for saving later.
+						ResetEditState();
 						OnDeleted(new EditSequencerEventArgs(EditSequencerAction.Deleted));
 
 						if (Embedded)
@@ -466,8 +481,9 @@
 
 							if (!saveArgs.Cancel)
 							{
-								SetIsNew(false);
-								SetIsEdit(false);
+								// The changes are stored now, so Saved handlers already see a
+								// clean item.
+								ResetEditState();
 								OnSaved(new EditSequencerEventArgs(EditSequencerAction.Saved));
 
 								// Embedded views go back into edit mode right after a save, delete
@@ -517,12 +533,12 @@
 					OnUndo(undoArgs);
 					if (!undoArgs.Cancel)
 					{
-						// Undone is raised before IsNew and IsEdit are cleared. Undone handlers
-						// still see the flags as they were before the undo.
+						// Undone is raised before IsDirty, IsNew and IsEdit are cleared. Undone
+						// handlers still see the flags as they were before the undo, and restoring
+						// old values in a handler does not leave the item dirty.
 						OnUndone(new EditSequencerEventArgs(EditSequencerAction.Undone));
 
-						SetIsNew(false);
-						SetIsEdit(false);
+						ResetEditState();
 
 						if (Embedded)
 							PerformEdit();
